The tournament finish window puts "th" after every place that is shown as text, so a player who finishes twenty-first reads "21th" and one who finishes thirty-second reads "32th". Extend the window to show the proper English ordinal for any place, however large the tournament is. This is the headline of the result screen, and a misspelt place looks careless. Places that already read correctly must stay as they are.

The default branch in UpdateWindow handles any position without its own case. It switches to textPlaceIcon, turns positionText on, and builds the string from position + 1 followed by a fixed "th". That suffix suits the places right after the podium, but English ordinals follow the last digits of the number, and nothing here looks at them. The wording is therefore wrong whenever a place of 21 or more ends in 1, 2 or 3, apart from those ending in 11, 12 or 13.

With position 20, the present lines turn 21 into "21" and append "th", giving "21th"; the new lines take 21 % 100, which is 21 and outside the 11 to 13 range, then 21 % 10, which is 1, and give "21st". With position 111 the place is 112. Its last two digits are 12, so the early check answers "112th", the same text as today. Looking only at the last digit would turn that correct label into "112nd", which is why the two-digit check has to come first.

I could add further cases to the switch on position, but the pattern repeats every hundred places and a list of cases would always stop somewhere. Capping the text at some place would hide the player's real result. A small private helper that takes the place and returns the finished text covers every number and leaves the branch with a single assignment for the text. It can be static, because it depends on nothing but its argument. I want it to take the one-based place rather than the zero-based position, since the suffix belongs to the number the player reads; its summary should say so, because mixing the two up would be an easy off-by-one mistake. The suffixes stay as literals in the code, as "th" is now. Translating them would be a separate piece of work.

The icon choice and the visibility of positionText do not need to change, and neither does the reward view, which still gets its SetReward call after the switch. GUIController holds this popup in a public field, and since the helper is private and no public member changes, that use is unaffected. An unexpected negative position would still end in "th": the remainder in C# keeps the sign, so it matches none of the suffix cases, and the text comes out as it does today. I see no reason to add special handling for that. Whether tournaments really reach 21 or more players is something I still have to check, but the label should not depend on that limit.

A test should pin down the boundaries: places 4 and 20 keep "th", 21, 22 and 23 give "21st", "22nd" and "23rd", and 24 returns to "th". It should also cover 11, 12 and 13 together with 111, 112 and 113, all of which keep "th", and 101, which becomes "101st". As the helper is private, such a test would probably go through Show and read positionText.text.

@@ -59,12 +59,35 @@
             default:
                 positionImage.sprite = GUIController.instance.textPlaceIcon;
                 positionText.gameObject.SetActive(true);
-                string str = (position + 1).ToString();
-                str += "th";
-                positionText.text = str;
+                positionText.text = GetPlaceText(position + 1);
                 break;
         }
         rewardView.SetReward(reward);
+    }
+
+    /// <summary>
+    /// Place number with its English ordinal suffix. Takes the one-based place, not the
+    /// zero-based position; examples: 4 gives "4th", 21 gives "21st", 112 gives "112th".
+    /// </summary>
+    private static string GetPlaceText(int place)
+    {
+        // Numbers ending in 11, 12 or 13 take "th", so they are checked before the last digit.
+        int lastTwoDigits = place % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return place + "th";
+        }
+        switch (place % 10)
+        {
+            case 1:
+                return place + "st";
+            case 2:
+                return place + "nd";
+            case 3:
+                return place + "rd";
+            default:
+                return place + "th";
+        }
     }
 
     public void Close()
